Switching tabs in TabbedContainer throws away whatever the user was doing in the tab they leave. Only the active tab's content is rendered, so half-typed input, expanded sections or loaded data inside a tab are normally gone when the user comes back to it. Hosts should be able to opt in, through a boolean KeepVisitedTabs parameter on the container, to having tabs that were already opened keep their state while another tab is shown. Tabs that were never opened must not be built early. Containers that do not set the parameter must behave as they do now.

The container shows exactly one piece of content. SetActiveTab stores the tab in CurrentTab, copies its ChildContent into CurrentTabContent and re-renders, and the panel below the strip emits that single fragment with AddContent. Whatever the previous tab had put there is no longer part of the render output, so the renderer normally disposes its components, and everything they held in memory goes with them.

Take two tabs, A and B, where A holds a component with a text field backed by its own state. The user types "abc" in A, clicks B, then clicks A again. Under the present lines the panel emits A's fragment, then B's, then A's again. The last step creates a fresh component with an empty field, and "abc" is lost. Nothing is wrong with the click handling; the loss follows directly from the panel knowing about one fragment only.

For some hosts that is the right behaviour: it is cheap, and a tab that loads data gets a fresh load on every visit. So I don't want to change it for everyone. A boolean parameter that defaults to false lets each host decide, and the path with the parameter off keeps emitting CurrentTabContent directly in the panel, with no extra wrapper element and the same sequence number 21. InvestigationInformationDialog opens this container, and without the new parameter it keeps the markup it gets today.

With the parameter on, the panel needs to emit every tab that has been opened, each in its own wrapper, with all but the current one hidden. I keep a private list of opened tabs in the order they were first activated. The simpler idea, walking Tabs and rendering everything, would build tabs nobody has looked at, including any loading they do on start. It would also leave out a tab handed to the public SetActiveTab without being registered, although its content is shown today. A list filled in SetActiveTab avoids both.

In the example, the list is A after the first activation and A, B after the click on B. The panel then holds two wrappers, A's with the hidden attribute and B's without. Clicking A again leaves the list as it is and only swaps the hidden attribute. A's component was never removed, so "abc" is still in the field. A third tab C that was never clicked appears nowhere in the panel.

Each wrapper is keyed by its tab object. The list only grows at its end while the parameter stays on, so position alone would mostly suffice, but the key makes the intent explicit. It also separates tabs whose fragments come from the same loop and so probably carry the same sequence numbers; without separate keyed wrappers the renderer could treat one tab's component as another's.

I compare tab objects to decide which wrapper is current, rather than TabId as the strip does for its styling. Two tabs that happened to share an id would otherwise both be visible in the panel, whereas today exactly one fragment is shown whatever the ids are. The current wrapper emits CurrentTabContent, so the rule that the visible content is the fragment taken at activation still holds. Hidden wrappers emit the tab's own ChildContent, which means a hidden tab may pick up a newer fragment when the container renders. That is harmless, because activating the tab takes that same property anyway.

For hiding I use the plain hidden attribute instead of a utility class. The wrapper carries only a height class that the panel already uses, so nothing on it should override the browser's rule for hidden elements, and I don't depend on another class being present in the built stylesheet. The height class matters because content that sizes itself to its parent would otherwise collapse inside an extra div. Blazor omits an attribute whose value is false, so the current wrapper has no hidden attribute at all.

The parameter can change while the container is alive, and that needs care. If opened tabs were recorded only while it is on, switching it on later would find an empty list and show a blank panel. So SetActiveTab always records the tab, and a small helper then trims the list to the current tab when the parameter is off. With the parameter off, clicking B turns A into A, B and then into B alone. The same helper runs from OnParametersSet, so switching off and on again does not bring back tabs whose state was already discarded.

Flipping the parameter does move the current content between the bare form and the wrapped form, so that content is rebuilt once at that moment. I accept this: hosts will almost always set the parameter once, and avoiding it would mean adding the wrapper for everybody, which is precisely the markup change I want to spare existing users.

There is a cost to opting in, and the parameter's documentation should say so. Kept tabs stay alive, so their timers and subscriptions keep running, and they take part in every container render. The panel's scroll position also belongs to the shared scrolling element rather than to a tab, so it is not kept per tab. Two comments need to follow the behaviour as well: the overview at the top, and the remark that tab content appears only through CurrentTabContent, which stops being the whole truth.

Tests should pin down both modes. With the default, switching A to B and back yields a new component instance in A and no wrapper in the panel. With KeepVisitedTabs on, the instance is the same before and after, exactly one wrapper lacks the hidden attribute, and an unopened tab's component is never created. A last case should turn the parameter on after the first activation and check that the current content is still shown, then turn it off and on again and check that only the current tab is rendered.

@@ -3,7 +3,8 @@
  * active tab's content below the strip. Tabs from ChildContent call AddTab after their first
  * render, and AddTab activates the first one added. Clicking a header calls SetActiveTab, which
  * stores that tab and its content fragment and re-renders. The strip styles a header as active
- * when its TabId matches CurrentTab.
+ * when its TabId matches CurrentTab. With KeepVisitedTabs set, tabs that were opened before stay
+ * rendered but hidden below the strip, so the state of their components survives a switch.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,11 +25,24 @@
         public RenderFragment? ChildContent { get; set; }
 
         /// <summary>
+        /// Keeps the content of every opened tab rendered, hidden while another tab is active, so
+        /// that its components keep their state. Tabs that were never opened are not rendered.
+        /// Kept components stay alive and re-render together with the container. Off by default,
+        /// which renders only the active tab's content.
+        /// </summary>
+        [Parameter]
+        public bool KeepVisitedTabs { get; set; }
+
+        /// <summary>
         /// Kept in registration order, which sets the header order in the strip.
         /// </summary>
         public List<TabbedContainerTab> Tabs { get; set; } = new List<TabbedContainerTab>();
 
         public TabbedContainerTab? CurrentTab { get; set; }
+
+        // Opened tabs in the order of their first activation. Holds only the current tab while
+        // KeepVisitedTabs is off.
+        private readonly List<TabbedContainerTab> visitedTabs = new List<TabbedContainerTab>();
 
         private string GetActiveClass(TabbedContainerTab tab)
         {
@@ -48,7 +62,46 @@
         {
             CurrentTab = tab;
             CurrentTabContent = tab.ChildContent;
+
+            // Recorded even while KeepVisitedTabs is off, so that turning it on later still finds
+            // the current tab.
+            if (!visitedTabs.Contains(tab))
+            {
+                visitedTabs.Add(tab);
+            }
+
+            ReleaseHiddenTabs();
             StateHasChanged();
+        }
+
+        protected override void OnParametersSet()
+        {
+            // KeepVisitedTabs may just have been turned off.
+            ReleaseHiddenTabs();
+        }
+
+        private void ReleaseHiddenTabs()
+        {
+            if (!KeepVisitedTabs)
+            {
+                visitedTabs.RemoveAll(tab => tab != CurrentTab);
+            }
+        }
+
+        private void BuildVisitedTabs(RenderTreeBuilder builder)
+        {
+            foreach (var tab in visitedTabs)
+            {
+                var isCurrent = tab == CurrentTab;
+
+                builder.OpenElement(22, "div");
+                // The key ties the wrapper and the components inside it to this tab.
+                builder.SetKey(tab);
+                builder.AddAttribute(23, "class", "tw-h-full");
+                builder.AddAttribute(24, "hidden", !isCurrent);
+                builder.AddContent(25, isCurrent ? CurrentTabContent : tab.ChildContent);
+                builder.CloseElement();
+            }
         }
 
         public void AddTab(TabbedContainerTab tabbedContainerTab)
@@ -74,8 +127,8 @@
             builder.AddAttribute(2, "IsFixed", true);
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(contentBuilder =>
             {
-                // Renders the tab components themselves; their content appears only through
-                // CurrentTabContent below.
+                // Renders the tab components themselves; their content appears only in the panel
+                // below the strip.
                 contentBuilder.AddContent(4, ChildContent);
             }));
             builder.CloseComponent();
@@ -105,7 +158,14 @@
             builder.CloseElement();
             builder.OpenElement(19, "div");
             builder.AddAttribute(20, "class", "tw-flex-1 tw-h-full tw-overflow-y-auto tw-p-3");
-            builder.AddContent(21, CurrentTabContent);
+            if (KeepVisitedTabs)
+            {
+                BuildVisitedTabs(builder);
+            }
+            else
+            {
+                builder.AddContent(21, CurrentTabContent);
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
